When a tag is scanned, the app only learns its identifier. Any text written on the tag is thrown away, even though Android has already read that content by the time the scan is reported. Tags labelled with readable text therefore look no different from blank ones.

A scan should also give the handler the plain text stored on the tag, every text entry in the order it was written, and nothing when there is none. Unreadable text must never cost us the scan itself. The identifier and the tags accepted must stay exactly as they are for existing scanner code.

OnTagDiscovered takes the tag's ID bytes, runs them through the two NfcHelper conversions and raises the handler with an NfcScannedData whose only member is TagId. Nothing else about the tag survives, so a handler that wants the text on a label has nowhere to get it: it receives the data object and not the Tag.

The content is cheap to offer. Enable passes only NfcReaderFlags.NfcA, without SkipNdefCheck, so Android performs its NDEF check before it calls back and keeps the message it found. Ndef.Get(tag) followed by CachedNdefMessage hands over that message without talking to the tag again. I prefer this to connecting and reading a fresh message, which would be blocking I/O inside the callback and could fail if the tag has moved away. The price is a dependency on a flag that is absent, and someone could later set it to speed up discovery without realising what it breaks. I want a comment next to the EnableReaderMode call saying why it stays unset.

For the shape of the result I add a Texts list to NfcScannedData. Handing over the raw NdefMessage would be more general, but it would push record filtering and payload decoding onto every handler, while this class already exists to turn tag bytes into strings. A single joined string would lose the boundaries between records. The list defaults to an empty array, so an NfcScannedData built elsewhere with only a TagId never exposes a null. The Bravitor XT2 scanner reads scannedData.TagId as its barcode data and passes its own method as the handler. Both keep working, because TagId is computed as before and the delegate type does not change.

Only well-known records of the text type qualify. URIs, MIME records and the rest are skipped, since their payloads have different layouts and decoding them as text would produce rubbish. A text payload starts with a status byte: the top bit selects UTF-16 over UTF-8, and the low six bits give the length of the language code that precedes the text. The language code is dropped, because the need here is the text itself.

Take a tag with one text record whose payload is 02 65 6E 48 69. Today the handler gets the decimal TagId and no sign of the rest. With the new lines the status byte gives a language length of 2, the text starts at index 3, and Texts holds "Hi" beside the same TagId. A tag with no NDEF message makes the null-conditional chain yield null, so Texts is empty and the event is raised just as it is now.

Damaged payloads matter more than they seem to, because the texts are gathered before the handler is invoked and an exception there would lose the identifier too. An empty payload has no status byte, and a payload such as 05 65 6E claims a language code that runs past its end: the start works out as 6 against a length of 3. Both are rejected before any decoding, and that record alone is skipped. A start exactly equal to the length is legitimate and gives an empty string, which I keep, since the record really is there.

UTF-16 text is big-endian unless a byte order mark says otherwise. Encoding.BigEndianUnicode.GetString would leave the mark in the string and would misread little-endian text that carries one. Reading through a StreamReader with the big-endian encoding as its starting point handles both cases, since it detects and consumes the mark by default. So 82 65 6E 00 48 gives "H", and so does 82 65 6E FF FE 48 00.

Tests should pin down the two payloads above that decode to "Hi" and "H", the marked little-endian variant, the empty payload and the overlong language length. They should also cover a message that mixes a URI record with two text records, where only the two texts come through, in order. The most important check is that TagId is unchanged and the handler still fires once in every one of those cases. Building a Tag in a plain unit test is awkward, so part of this probably needs a device and a few prepared tags.

@@ -1,13 +1,19 @@
 /*
  * Turns on Android NFC reader mode for an activity and relays each discovered tag's identifier to
  * a caller's event handler. Enable wraps the handler in a NfcReaderCallback, whose OnTagDiscovered
- * turns the tag ID bytes into hex and then a decimal string before raising the handler. Disable
- * turns reader mode off, logging and rethrowing an IllegalStateException.
+ * turns the tag ID bytes into hex and then a decimal string, and collects the NDEF text records
+ * stored on the tag, before raising the handler. Disable turns reader mode off, logging and
+ * rethrowing an IllegalStateException.
  */
 using Android.App;
 using Android.Nfc;
+using Android.Nfc.Tech;
 using Android.OS;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using EvmeTo.Droid.Helpers;
 using EvmeTo.Common.Interfaces;
 
@@ -26,13 +32,57 @@
         {
             var tagId = NfcHelper.HexToDecimal(NfcHelper.ByteArrayToHex(tag.GetId()));
 
-            _nfcScannerEventHandler?.Invoke(this, new NfcScannedData { TagId = tagId });
+            _nfcScannerEventHandler?.Invoke(this, new NfcScannedData { TagId = tagId, Texts = ReadTexts(tag) });
+        }
+
+        private static IReadOnlyList<string> ReadTexts(Tag tag)
+        {
+            var texts = new List<string>();
+
+            // Android caches the message during its own NDEF check, so this does no tag I/O.
+            var records = Ndef.Get(tag)?.CachedNdefMessage?.GetRecords();
+
+            if (records == null) return texts;
+
+            foreach (var record in records)
+            {
+                if (record.Tnf != NdefRecord.TnfWellKnown) continue;
+                if (!record.GetTypeInfo().SequenceEqual(NdefRecord.RtdText)) continue;
+
+                var text = DecodeText(record.GetPayload());
+
+                if (text != null) texts.Add(text);
+            }
+
+            return texts;
+        }
+
+        // Returns null for a malformed payload, so that one bad record does not lose the scan.
+        private static string DecodeText(byte[] payload)
+        {
+            if (payload.Length == 0) return null;
+
+            // Status byte: the top bit selects UTF-16, the low six bits hold the language code length.
+            var textStart = 1 + (payload[0] & 0x3F);
+
+            if (textStart > payload.Length) return null;
+
+            var encoding = (payload[0] & 0x80) == 0 ? Encoding.UTF8 : Encoding.BigEndianUnicode;
+
+            // StreamReader also honours and strips a byte order mark.
+            using (var reader = new StreamReader(new MemoryStream(payload, textStart, payload.Length - textStart), encoding))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
     public class NfcScannedData
     {
         public string TagId { get; set; }
+
+        // NDEF text records in tag order; empty when the tag holds none.
+        public IReadOnlyList<string> Texts { get; set; } = Array.Empty<string>();
     }
 
     public class NfcReader
@@ -44,7 +94,8 @@
             var callback = new NfcReaderCallback(handler);
 
             // Only NfcA tags are requested; on a device with no NFC adapter GetDefaultAdapter
-            // returns null and Enable does nothing, with no error.
+            // returns null and Enable does nothing, with no error. SkipNdefCheck must stay unset:
+            // NfcReaderCallback takes the tag's texts from the message that check caches.
             nfcAdapter?.EnableReaderMode(activity, callback, NfcReaderFlags.NfcA, default(Bundle));
         }
 
